The ten numbered unit groups on pararti_cab (unidadN, converN, decimalesN, ingresaunidN, filtraunidN) can only be reached by naming each property. Code that needs "the conversion of group n", or that has to fill a group chosen at run time, has to repeat ten near-identical branches. Finding which group holds a given unit code means comparing ten properties by hand. That comparison also misses when the searched code is longer than the four characters the setters keep. The record should let callers read, write and look up any unit group by its number. Limits and truncation must stay exactly as they are today.

Today the class models ten unit groups as fifty separate members. Each group has unidadN cut to four characters by its setter, converN as a decimal, decimalesN as a short, and two one-character flags, ingresaunidN and filtraunidN. The summary above unidad1 already admits the cost: code that walks the groups must name each one, and changing the unit width means editing all ten setters. Nothing in the class offers a way to treat the groups as a set.

The need comes from how these groups get used. A caller holding a group number, such as a line that says "use the third unit", has no option but its own ten-way switch. A caller holding a unit code, such as "KG" typed by a user, has to compare it against unidad1 through unidad10 one by one. That second case has a subtle trap. The setters store only the first four characters, so a stored "LITROS" reads back as "LITR". A hand-written search that compares "LITROS" against the properties finds nothing. To get it right, the caller has to know the width and cut its input the same way.

So I want three things on the record itself. First, read access to each member of a group by number. Second, a single call that writes a whole group by number. Third, a lookup that returns the number of the group holding a given unit code. The lookup must cut the searched code with the same width the setters use, so the two cannot drift apart. That last point is why I also pull the literal 4 out of the ten unidadN setters into one public constant, LargoUnidad. The lookup and all ten setters then read the same value. A second constant, CantidadUnidades, holds the count of ten so the search loop and the range message do not repeat a bare number.

The code suggests two other routes, and I am rejecting both. One is to replace the fifty members with arrays behind the scenes. This class is very probably a mapped entity: it is partial, its collections are virtual and built as HashSet in the constructor, and other types hold a virtual pararti_cab back-reference. The column-named properties are almost certainly what the mapping binds to, so reshaping storage is off the table. The other route is reflection, building "unidad" + n and calling GetProperty. It is shorter, but it fails only at run time on a typo, and it skips the compiler's help when a property is renamed. Explicit switch statements are longer but plain, checked by the compiler, and in keeping with how the rest of the file spells everything out.

I also avoid adding any new public property, even a read-only one, and any nested type. A mapping layer that scans public properties could try to pick them up. Public constants and methods leave the mapped shape of the class untouched.

The getters are GetUnidad, GetConver, GetDecimales, GetIngresaUnid and GetFiltraUnid. Each takes a number from 1 to CantidadUnidades and returns the matching property through its getter. Any other number throws ArgumentOutOfRangeException with the parameter name "numero", the offending value and a message naming the valid range. A small private static helper builds that exception, so the text is written once.

SetUnidad takes the number plus the five values and assigns them through the existing properties, with this. as the constructor does. Going through the setters keeps truncation exactly as it is: unidadN is still cut to four characters and both flags to one. A null still stores null, because the setters keep null, and SetUnidad does not second-guess them. The switch selects the case before any assignment runs. An out-of-range number therefore throws without touching any group, and the record is never left half-written.

BuscarUnidad returns 0 for null or empty input. Otherwise it cuts the input to LargoUnidad characters when it is longer, then walks groups 1 to 10 in order. It returns the first number whose unidadN equals the cut code under ordinal, case-sensitive comparison, or 0 when nothing matches. Ordinal comparison matches how the setters treat text: they never normalise case or characters, so "kg" and "KG" are different stored values and should stay different here. Returning the first match keeps the result well defined when two groups carry the same code, which the setters do not prevent.

Empty input is the edge case I thought about most. The constructor puts "" in every unidadN. A lookup for "" on a fresh instance would otherwise report group 1, even though nothing has been configured there. Treating empty as "no unit" and returning 0 avoids that false hit. A group whose unidadN was set to null by a caller is skipped naturally, because a null never equals a non-empty code.

Some worked values. Today, assigning "LITROS" to unidad3 stores "LITR", and a caller's own loop comparing against "LITROS" finds no group. With the new lines, SetUnidad(3, "LITROS", 1.5m, 2, "SI", "NO") stores "LITR" in unidad3, 1.5 in conver3, 2 in decimales3, "S" in ingresaunid3 and "N" in filtraunid3. BuscarUnidad("LITROS") then cuts the input to "LITR" and returns 3. On a fresh instance, GetUnidad(1) returns "" and GetConver(10) returns 0.0. BuscarUnidad("KG") returns 0, and GetUnidad(0) and GetUnidad(11) both throw.

Nothing existing changes behaviour. The nine setters for unidad2 to unidad10 swap the literal 4 for LargoUnidad in both the comparison and the Substring length. The constant is 4, so every input is stored exactly as before. unidad1 gets the same change along with its comment. The ingresaunidN and filtraunidN setters, the converN and decimalesN auto-properties, the constructor and the collections are left alone. The lines that use the pararti_cab back-reference from pararti_opciones and pararti_txt compile and behave as they do today, since no member they rely on is renamed or reshaped.

The summary above unidad1 has to be mended. It currently says walking the groups requires naming each one and that a limit change means editing all ten setters; both stop being true. It now points to the numbered accessors and the lookup, and says the unit width comes from LargoUnidad. The inline "Limit 4" remark on unidad1 becomes "Limit LargoUnidad" with the same example.

Tests should pin down several things. For every n from 1 to 10, a SetUnidad followed by the five getters round-trips through the right properties, with truncation applied to long unit codes and to the flags. Numbers 0, 11 and negatives throw ArgumentOutOfRangeException, and a throwing SetUnidad leaves all groups unchanged. BuscarUnidad should return the lowest matching number when two groups share a code. It should return 0 for null, for "", and for a code present only in a different case. A code longer than four characters should match the group holding its first four. Finally, a guard test should assert that LargoUnidad is 4, so nobody widens the stored codes by accident.

@@ -220,18 +220,29 @@
         }
         
         /// <summary>
+        /// Number of numbered unit groups, unidad1 to unidad10.
+        /// </summary>
+        public const int CantidadUnidades = 10;
+        /// <summary>
+        /// Width every unidadN is cut to. The ten unidadN setters and BuscarUnidad all read it, so
+        /// the stored codes and the searched code are always cut the same way.
+        /// </summary>
+        public const int LargoUnidad = 4;
+
+        /// <summary>
         /// Starts the first of ten numbered groups, 1 to 10, that each repeat five members: unidadN
-        /// cut to 4 characters, converN as a decimal, decimalesN as a short, and ingresaunidN and
-        /// filtraunidN cut to 1 character. The groups are separate properties, not an array, so
-        /// code that walks them must name each one, and changing a limit means editing all ten
-        /// setters.
+        /// cut to LargoUnidad (4) characters, converN as a decimal, decimalesN as a short, and
+        /// ingresaunidN and filtraunidN cut to 1 character. The groups are separate properties, not
+        /// an array, but GetUnidad, GetConver, GetDecimales, GetIngresaUnid, GetFiltraUnid and
+        /// SetUnidad at the end of the class reach any of them by number, and BuscarUnidad finds a
+        /// group by its unit code.
         /// </summary>
         private string _unidad1;
         public string unidad1
         {
             get { return _unidad1;  }
-            // Limit 4: "ABCDE" is stored as "ABCD".
-            set { if (value == null) { _unidad1 = value; } else { _unidad1 = value.Length <= 4 ? value : value.Substring(0, 4);  } }
+            // Limit LargoUnidad: "ABCDE" is stored as "ABCD".
+            set { if (value == null) { _unidad1 = value; } else { _unidad1 = value.Length <= LargoUnidad ? value : value.Substring(0, LargoUnidad);  } }
         }
         /// <summary>
         /// No setter logic, so any decimal is accepted, including zero and negative values. The
@@ -264,7 +275,7 @@
         public string unidad2
         {
             get { return _unidad2;  }
-            set { if (value == null) { _unidad2 = value; } else { _unidad2 = value.Length <= 4 ? value : value.Substring(0, 4);  } }
+            set { if (value == null) { _unidad2 = value; } else { _unidad2 = value.Length <= LargoUnidad ? value : value.Substring(0, LargoUnidad);  } }
         }
         public decimal conver2 { get; set; }
         public short decimales2 { get; set; }
@@ -287,7 +298,7 @@
         public string unidad3
         {
             get { return _unidad3;  }
-            set { if (value == null) { _unidad3 = value; } else { _unidad3 = value.Length <= 4 ? value : value.Substring(0, 4);  } }
+            set { if (value == null) { _unidad3 = value; } else { _unidad3 = value.Length <= LargoUnidad ? value : value.Substring(0, LargoUnidad);  } }
         }
         public decimal conver3 { get; set; }
         public short decimales3 { get; set; }
@@ -310,7 +321,7 @@
         public string unidad4
         {
             get { return _unidad4;  }
-            set { if (value == null) { _unidad4 = value; } else { _unidad4 = value.Length <= 4 ? value : value.Substring(0, 4);  } }
+            set { if (value == null) { _unidad4 = value; } else { _unidad4 = value.Length <= LargoUnidad ? value : value.Substring(0, LargoUnidad);  } }
         }
         public decimal conver4 { get; set; }
         public short decimales4 { get; set; }
@@ -333,7 +344,7 @@
         public string unidad5
         {
             get { return _unidad5;  }
-            set { if (value == null) { _unidad5 = value; } else { _unidad5 = value.Length <= 4 ? value : value.Substring(0, 4);  } }
+            set { if (value == null) { _unidad5 = value; } else { _unidad5 = value.Length <= LargoUnidad ? value : value.Substring(0, LargoUnidad);  } }
         }
         public decimal conver5 { get; set; }
         public short decimales5 { get; set; }
@@ -356,7 +367,7 @@
         public string unidad6
         {
             get { return _unidad6;  }
-            set { if (value == null) { _unidad6 = value; } else { _unidad6 = value.Length <= 4 ? value : value.Substring(0, 4);  } }
+            set { if (value == null) { _unidad6 = value; } else { _unidad6 = value.Length <= LargoUnidad ? value : value.Substring(0, LargoUnidad);  } }
         }
         public decimal conver6 { get; set; }
         public short decimales6 { get; set; }
@@ -379,7 +390,7 @@
         public string unidad7
         {
             get { return _unidad7;  }
-            set { if (value == null) { _unidad7 = value; } else { _unidad7 = value.Length <= 4 ? value : value.Substring(0, 4);  } }
+            set { if (value == null) { _unidad7 = value; } else { _unidad7 = value.Length <= LargoUnidad ? value : value.Substring(0, LargoUnidad);  } }
         }
         public decimal conver7 { get; set; }
         public short decimales7 { get; set; }
@@ -402,7 +413,7 @@
         public string unidad8
         {
             get { return _unidad8;  }
-            set { if (value == null) { _unidad8 = value; } else { _unidad8 = value.Length <= 4 ? value : value.Substring(0, 4);  } }
+            set { if (value == null) { _unidad8 = value; } else { _unidad8 = value.Length <= LargoUnidad ? value : value.Substring(0, LargoUnidad);  } }
         }
         public decimal conver8 { get; set; }
         public short decimales8 { get; set; }
@@ -425,7 +436,7 @@
         public string unidad9
         {
             get { return _unidad9;  }
-            set { if (value == null) { _unidad9 = value; } else { _unidad9 = value.Length <= 4 ? value : value.Substring(0, 4);  } }
+            set { if (value == null) { _unidad9 = value; } else { _unidad9 = value.Length <= LargoUnidad ? value : value.Substring(0, LargoUnidad);  } }
         }
         public decimal conver9 { get; set; }
         public short decimales9 { get; set; }
@@ -448,7 +459,7 @@
         public string unidad10
         {
             get { return _unidad10;  }
-            set { if (value == null) { _unidad10 = value; } else { _unidad10 = value.Length <= 4 ? value : value.Substring(0, 4);  } }
+            set { if (value == null) { _unidad10 = value; } else { _unidad10 = value.Length <= LargoUnidad ? value : value.Substring(0, LargoUnidad);  } }
         }
         /// <summary>
         /// Last numbered group. Like the earlier converN, it has no range check, and its decimalesN
@@ -581,5 +592,198 @@
         public virtual ICollection<pararti_opciones> pararti_opciones { get; set; }
         public virtual ICollection<pararti_txt> pararti_txt { get; set; }
         public virtual ICollection<pararti_vinculos> pararti_vinculos { get; set; }
+
+        /// <summary>
+        /// Returns unidadN for numero 1 to CantidadUnidades. Any other numero throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetUnidad(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return this.unidad1;
+                case 2: return this.unidad2;
+                case 3: return this.unidad3;
+                case 4: return this.unidad4;
+                case 5: return this.unidad5;
+                case 6: return this.unidad6;
+                case 7: return this.unidad7;
+                case 8: return this.unidad8;
+                case 9: return this.unidad9;
+                case 10: return this.unidad10;
+                default: throw FueraDeRango(numero);
+            }
+        }
+
+        /// <summary>
+        /// Returns converN for numero 1 to CantidadUnidades. Any other numero throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetConver(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return this.conver1;
+                case 2: return this.conver2;
+                case 3: return this.conver3;
+                case 4: return this.conver4;
+                case 5: return this.conver5;
+                case 6: return this.conver6;
+                case 7: return this.conver7;
+                case 8: return this.conver8;
+                case 9: return this.conver9;
+                case 10: return this.conver10;
+                default: throw FueraDeRango(numero);
+            }
+        }
+
+        /// <summary>
+        /// Returns decimalesN for numero 1 to CantidadUnidades. Any other numero throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public short GetDecimales(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return this.decimales1;
+                case 2: return this.decimales2;
+                case 3: return this.decimales3;
+                case 4: return this.decimales4;
+                case 5: return this.decimales5;
+                case 6: return this.decimales6;
+                case 7: return this.decimales7;
+                case 8: return this.decimales8;
+                case 9: return this.decimales9;
+                case 10: return this.decimales10;
+                default: throw FueraDeRango(numero);
+            }
+        }
+
+        /// <summary>
+        /// Returns ingresaunidN for numero 1 to CantidadUnidades. Any other numero throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetIngresaUnid(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return this.ingresaunid1;
+                case 2: return this.ingresaunid2;
+                case 3: return this.ingresaunid3;
+                case 4: return this.ingresaunid4;
+                case 5: return this.ingresaunid5;
+                case 6: return this.ingresaunid6;
+                case 7: return this.ingresaunid7;
+                case 8: return this.ingresaunid8;
+                case 9: return this.ingresaunid9;
+                case 10: return this.ingresaunid10;
+                default: throw FueraDeRango(numero);
+            }
+        }
+
+        /// <summary>
+        /// Returns filtraunidN for numero 1 to CantidadUnidades. Any other numero throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetFiltraUnid(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return this.filtraunid1;
+                case 2: return this.filtraunid2;
+                case 3: return this.filtraunid3;
+                case 4: return this.filtraunid4;
+                case 5: return this.filtraunid5;
+                case 6: return this.filtraunid6;
+                case 7: return this.filtraunid7;
+                case 8: return this.filtraunid8;
+                case 9: return this.filtraunid9;
+                case 10: return this.filtraunid10;
+                default: throw FueraDeRango(numero);
+            }
+        }
+
+        /// <summary>
+        /// Writes all five members of group numero through the property setters, so unidad is cut
+        /// to LargoUnidad characters and both flags to one, exactly as direct assignment does. Any
+        /// numero outside 1 to CantidadUnidades throws ArgumentOutOfRangeException before any
+        /// group is touched.
+        /// </summary>
+        public void SetUnidad(int numero, string unidad, decimal conver, short decimales, string ingresaunid, string filtraunid)
+        {
+            switch (numero)
+            {
+                case 1:
+                    this.unidad1 = unidad; this.conver1 = conver; this.decimales1 = decimales;
+                    this.ingresaunid1 = ingresaunid; this.filtraunid1 = filtraunid;
+                    break;
+                case 2:
+                    this.unidad2 = unidad; this.conver2 = conver; this.decimales2 = decimales;
+                    this.ingresaunid2 = ingresaunid; this.filtraunid2 = filtraunid;
+                    break;
+                case 3:
+                    this.unidad3 = unidad; this.conver3 = conver; this.decimales3 = decimales;
+                    this.ingresaunid3 = ingresaunid; this.filtraunid3 = filtraunid;
+                    break;
+                case 4:
+                    this.unidad4 = unidad; this.conver4 = conver; this.decimales4 = decimales;
+                    this.ingresaunid4 = ingresaunid; this.filtraunid4 = filtraunid;
+                    break;
+                case 5:
+                    this.unidad5 = unidad; this.conver5 = conver; this.decimales5 = decimales;
+                    this.ingresaunid5 = ingresaunid; this.filtraunid5 = filtraunid;
+                    break;
+                case 6:
+                    this.unidad6 = unidad; this.conver6 = conver; this.decimales6 = decimales;
+                    this.ingresaunid6 = ingresaunid; this.filtraunid6 = filtraunid;
+                    break;
+                case 7:
+                    this.unidad7 = unidad; this.conver7 = conver; this.decimales7 = decimales;
+                    this.ingresaunid7 = ingresaunid; this.filtraunid7 = filtraunid;
+                    break;
+                case 8:
+                    this.unidad8 = unidad; this.conver8 = conver; this.decimales8 = decimales;
+                    this.ingresaunid8 = ingresaunid; this.filtraunid8 = filtraunid;
+                    break;
+                case 9:
+                    this.unidad9 = unidad; this.conver9 = conver; this.decimales9 = decimales;
+                    this.ingresaunid9 = ingresaunid; this.filtraunid9 = filtraunid;
+                    break;
+                case 10:
+                    this.unidad10 = unidad; this.conver10 = conver; this.decimales10 = decimales;
+                    this.ingresaunid10 = ingresaunid; this.filtraunid10 = filtraunid;
+                    break;
+                default:
+                    throw FueraDeRango(numero);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the first group, counting from 1, whose unidadN equals unidad
+        /// after unidad is cut to LargoUnidad characters the same way the setters cut it, or 0 when
+        /// no group matches. Null or empty input returns 0, so the empty units a fresh instance
+        /// starts with never count as a match. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public int BuscarUnidad(string unidad)
+        {
+            if (string.IsNullOrEmpty(unidad))
+            {
+                return 0;
+            }
+            string buscada = unidad.Length <= LargoUnidad ? unidad : unidad.Substring(0, LargoUnidad);
+            for (int numero = 1; numero <= CantidadUnidades; numero++)
+            {
+                if (string.Equals(GetUnidad(numero), buscada, StringComparison.Ordinal))
+                {
+                    return numero;
+                }
+            }
+            return 0;
+        }
+
+        private static ArgumentOutOfRangeException FueraDeRango(int numero)
+        {
+            return new ArgumentOutOfRangeException("numero", numero, "The unit group number must be between 1 and " + CantidadUnidades + ".");
+        }
     }
 }
